"Visualizar Proposta" can be clicked on an analysis that cannot produce a preview. If the analysis has no proposal attached, the click ends in an error, because the report filter needs that proposal's code. If the report key is not configured, the click does nothing and the user gets no hint why.

The action should be enabled only while the current analysis has a proposal and a report key is configured. Its state should follow along when the user attaches or clears the proposal, or when the view shows another analysis. Where both are present, the preview should work as before.

The handler makes one decision before it starts work: it reads the BELTATIA_OIDRELATPROPOSTA setting and goes on if the text is not empty. The analysis itself is fetched only inside that branch, with an as cast from the view's current object, and nothing asks whether it has a proposal. The comment there says that ac.CodProposta is a referenced object whose own CodProposta value becomes the filter. A reference can be empty, and then there is no object to read the code from.

Take an analysis with no proposal and a setting of "12". The present condition sees non-empty text and passes, the key converts to 12, the report is looked up, and reading the code through the empty reference then throws a NullReferenceException. Now take an analysis with a proposal and an empty setting. The condition is false and the handler returns, so the user clicks and sees nothing at all. Both cases have the same cause: the action is offered without regard to what it needs, and the handler finds out too late or keeps quiet about it.

I want the answer to be in the state of the action before anyone clicks. So the controller works out two conditions, whether the analysis has a proposal and whether the report key is configured, and writes each to the action's Enabled list under its own key. The list is true only when every entry is true, which is the rule I need. Two keys also keep the reasons apart: someone inspecting a greyed action can tell an incomplete analysis from an incomplete configuration.

The obvious alternative is a criteria string on the action, which the framework evaluates against the current object. That would cover the proposal, and on its own it would be the shorter solution. It cannot express the other half, because the setting is not a property of the analysis. I would then have one condition in a criterion and the other in code, with the handler needing both. Guarding only inside the handler is the other option, but it would turn the crash into a second silent click, which is the weaker behaviour I am trying to get rid of.

The state has to be refreshed at three moments. On activation it is computed for the analysis the view opens with. When the view's current object changes, it is computed again. When an object in the object space changes, it is computed only if that object is the current analysis and the property is CodProposta, or if no property name is given, since that may mean the whole object changed. The filter matters because each refresh reads the setting, and I do not want that on every field the user fills in. Both subscriptions are dropped on deactivation, so the controller does not react to a view it has left.

The handler still checks both conditions. An editor may probably store its value only as the user leaves it for the toolbar, so a proposal could be cleared between the last refresh and the execution. To stop the two checks from drifting apart, the handler and the refresh share the same two small methods: one returns the analysis only if it has a proposal, the other returns the configured key. For the first example the action is now disabled, and if the handler were reached anyway it would get null and do nothing. For the second, the action is disabled because the key is empty.

I leave a setting such as "abc" as it is. It is not empty, so the action stays enabled, and Convert.ToInt32 throws a FormatException exactly as it does today. That is a configuration mistake, and greying the action out would hide it. An analysis with a proposal and a setting of "12" passes both conditions and reaches the same report lookup with the same key, so the normal case does not change.

One thing still has to be checked: CFGNetC.ObterValor now runs when the view opens, not only on a click. It is probably a plain read, but if it creates missing entries, opening the view could leave the object space modified. There is also a small limit to accept. If someone configures the key while the view is open, the action wakes up at the next refresh, not immediately.

Tests should pin the enabled state for the four combinations of proposal and key, with only the complete one enabled. They should also attach a proposal to an open analysis and see the action become enabled, clear it and see it disabled again, and change an unrelated property without the setting being read. A last case should deactivate the controller and confirm that later changes no longer touch the action.

@@ -4,6 +4,8 @@
  * to that view. When the action runs, the handler reads the report key from configuration and
  * loads that ReportData from the view's object space. It then asks the frame's
  * ReportServiceController to preview the report, filtered by the current analysis's proposal code.
+ * While the view is active, the action is enabled only if the analysis has a proposal and the
+ * report key is configured.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 
 namespace BeltaTia.Module.Win {
     /// <summary>
-    /// Previews the proposal report filtered to the current analysis's proposal code.
+    /// Previews the proposal report filtered to the current analysis's proposal code. The action is
+    /// disabled while the analysis has no proposal or no report is configured.
     /// </summary>
     public class VC_AnaliseCritica_DetailView_Win : ViewController
     {
@@ -28,7 +31,23 @@
 			
 			this.TargetViewId = "AnaliseCritica_DetailView";
         }
+        // Keys of the two conditions that must both hold for the action to be enabled.
+        private const string AnaliseTemProposta = "AnaliseTemProposta";
+        private const string RelatorioConfigurado = "RelatorioConfigurado";
         private IContainer components;
+
+        protected override void OnActivated() {
+            base.OnActivated();
+            this.View.CurrentObjectChanged += View_CurrentObjectChanged;
+            this.ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            AtualizarVisualizarProposta();
+        }
+
+        protected override void OnDeactivated() {
+            this.View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            this.ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            base.OnDeactivated();
+        }
 
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
@@ -62,14 +81,42 @@
 
         #endregion
         private SimpleAction VisualizarProposta;
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e) {
+            AtualizarVisualizarProposta();
+        }
+
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e) {
+            // An empty property name may stand for a change to the whole object.
+            if (e.Object == this.View.CurrentObject
+                && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CodProposta")) {
+                AtualizarVisualizarProposta();
+            }
+        }
+
+        private void AtualizarVisualizarProposta() {
+            this.VisualizarProposta.Enabled.SetItemValue(AnaliseTemProposta, ObterAnaliseComProposta() != null);
+            this.VisualizarProposta.Enabled.SetItemValue(RelatorioConfigurado, !string.IsNullOrEmpty(ObterOidRelatProposta()));
+        }
+
+        // Returns the current analysis, or null when it has no proposal to filter the report by.
+        private BeltaTia.Module.AnaliseCritica ObterAnaliseComProposta() {
+            BeltaTia.Module.AnaliseCritica ac = this.View.CurrentObject as BeltaTia.Module.AnaliseCritica;
+            return ac != null && ac.CodProposta != null ? ac : null;
+        }
+
+        // The report's key comes from the BELTATIA_OIDRELATPROPOSTA setting.
+        private string ObterOidRelatProposta() {
+            return CFGNetC.ObterValor(this.ObjectSpace as DevExpress.ExpressApp.Xpo.XPObjectSpace, "BELTATIA_OIDRELATPROPOSTA");
+        }
+
         private void VisualizarProposta_Execute(object sender, SimpleActionExecuteEventArgs e) {
-             // The report's key comes from the BELTATIA_OIDRELATPROPOSTA setting. When it is
-             // missing or empty, the action does nothing.
-             string OidProposta = CFGNetC.ObterValor(this.ObjectSpace as DevExpress.ExpressApp.Xpo.XPObjectSpace, "BELTATIA_OIDRELATPROPOSTA");
-             if (!string.IsNullOrEmpty(OidProposta)) {
+             // Both conditions are checked again, in case one changed after the action was enabled.
+             string OidProposta = ObterOidRelatProposta();
+             BeltaTia.Module.AnaliseCritica ac = ObterAnaliseComProposta();
+             if (ac != null && !string.IsNullOrEmpty(OidProposta)) {
                  // ac.CodProposta is a referenced object, and its own CodProposta value is used as
                  // the filter below.
-                 BeltaTia.Module.AnaliseCritica ac = this.View.CurrentObject as BeltaTia.Module.AnaliseCritica;
                  // The setting must hold an integer, because Convert.ToInt32 throws on any other
                  // text.
                  ReportData rd = this.ObjectSpace.GetObjectByKey<ReportData>(Convert.ToInt32(OidProposta));
